Rectangles with a skew angle are drawn with an uneven outline. The stroke is slanted together with the shape, so the leaning sides come out thinner than the others, and at steep angles they are hard to see on top of an image. The outline of a skewed rectangle should have the requested stroke thickness on all four sides, whichever skew angles are set. The corners, the center, the fill and the order of skew and rotation should stay as they are, and rectangles without skew should look exactly as they do now.

The shape is built as an upright rectangle in control coordinates, and both the skew and the rotation are then attached as a TransformGroup in RenderTransform. A render transform acts on the finished drawing, so it deforms the stroke along with the outline. StrokeThickness is set to Rect.StrokeThickness / ThicknessScale as one number for the whole shape, but after the skew that number no longer describes every side. Rotation is harmless here, because turning a line does not change its width. The skew is the only cause.

Take a center of (10, 10), a size of 4 x 2 and a ratio of 2. That gives left 17, top 19, width 8, height 4 and a pivot of (21, 21). With SkewAngleX at 45, SkewAngleY at 0 and an effective stroke of 2, the corners land at (15, 19), (23, 19), (27, 23) and (19, 23). Under the present lines the top and bottom edges stay 2 wide, while the two slanted sides shrink to 2 times cos 45, about 1.41. At 60 degrees they are down to 1, half of what was asked for.

The remedy is to put the skew into the geometry and leave only the rotation in RenderTransform. RectangleGeometry has a Transform property, and a transform there moves the outline before any pen touches it. The corners in the example come out at the same four points, but the stroke is laid along the slanted outline afterwards, so all four sides are 2 wide. The fill covers the same parallelogram as before.

Correcting StrokeThickness instead would not work. It is a single value, and the sides need different corrections: with only SkewAngleX set, two sides are thinned and two are not, so any factor that repairs one pair spoils the other. With both angles set the factors also depend on each other. Moving the rotation into the geometry as well would give the right picture, but it gains nothing for the stroke and changes more than is needed, so I keep it where it is.

The order of the two steps has to survive. Today the skew is the first child of the group and the rotation the second. Geometry is resolved before the render transform, so the skew still comes first. Both must keep the same pivot, and a skew about the center leaves the center in place, so the rotation can go on using the same point. I compute that point once as centerX and centerY and hand it to both transforms, in place of repeating rectLeft+rectWidth/2 and its vertical counterpart.

For a rectangle with both skew angles at zero, the geometry transform is the identity and the outline is the same upright rectangle, so I see no need for a separate branch. At sharp corners the look does change slightly: the join is now formed on the slanted outline at full stroke width, so an acute corner can reach a little further out. That is how an evenly stroked parallelogram looks, and I accept it.

Two things outside these lines still have to be checked. RenderTransform now holds a RotateTransform rather than a TransformGroup, so code that reads the group's children back from the shape would need adapting. Both callers, the multi-point shape and the shape items page, obtain the shape through GetRectGeometry, whose signature I leave alone, and probably neither looks inside the transform. Also, the untransformed bounds now include the skew, which could matter if the hosting panel clips its children to their layout slot. On a canvas it probably makes no difference.

A test should build the example rectangle with SkewAngleX at 45 and pin down the four corners of the geometry, with RenderTransform being a pure rotation about (21, 21). A second case with an added Angle of 90 should confirm that the final corner positions equal skew followed by rotation. A third, with zero skew, should find the plain rectangle from (17, 19) to (25, 23).

@@ -1,6 +1,7 @@
 /*
- * Builds a rectangle shape from an IRectangle given by its center and size, then skews and rotates
- * it about its own center.
+ * Builds a rectangle shape from an IRectangle given by its center and size. The skew is part of the
+ * outline, so the stroke has the same width on all four sides. The rotation is a render transform.
+ * Both pivot on the rectangle's own center.
  */
 using System;
 using System.Windows;
@@ -27,12 +28,19 @@
             double rectTop=(Rect.CenterPoint.Y - Rect.Height / 2 + 0.5) * ControlToImageRadio;
             double rectWidth=Rect.Width*ControlToImageRadio;
             double rectHeight = Rect.Height * ControlToImageRadio;
+            // Skew and rotation both pivot on the rectangle center, which is (21, 21) in the
+            // example above.
+            double centerX = rectLeft + rectWidth / 2;
+            double centerY = rectTop + rectHeight / 2;
             rectShape.geometry.AddGeometry(new RectangleGeometry() 
             { 
                 Rect = new Rect(rectLeft,
                     rectTop,
                     rectWidth, 
-                    rectHeight)
+                    rectHeight),
+                // The skew belongs to the outline, so the stroke is drawn along the slanted sides
+                // and is not slanted itself.
+                Transform = CreateSkew(Rect, centerX, centerY)
                 
             });
             rectShape.Stroke = DrawShapeHelper.GetBrushByString(Rect.Stroke);
@@ -43,26 +51,32 @@
             rectShape.ToolTip = tooltip;
             rectShape.StrokeThickness = Rect.StrokeThickness / ThicknessScale;
             rectShape.BaseStrokeThickness = Rect.StrokeThickness;
-            // Skew and rotation both pivot on the rectangle center, which is (21, 21) in the
-            // example above. The TransformGroup applies its children in order, so the skew comes
-            // before the rotation.
-            TransformGroup transforms = new TransformGroup()
+            // Only the rotation is a render transform, because turning the stroke does not change
+            // its width. The skew is already in the geometry, so it comes before the rotation.
+            rectShape.RenderTransform = new RotateTransform()
             {
-                Children = new TransformCollection(){
-                    new SkewTransform(){AngleX=Rect.SkewAngleX,AngleY=Rect.SkewAngleY,
-                    CenterX=rectLeft+rectWidth/2,
-                    CenterY=rectTop+rectHeight/2},
-                    new RotateTransform(){Angle=Rect.Angle,
-                    CenterX=rectLeft+rectWidth/2,
-                    CenterY=rectTop+rectHeight/2}
-                }
+                Angle = Rect.Angle,
+                CenterX = centerX,
+                CenterY = centerY
             };
-            rectShape.RenderTransform = transforms;
             // Hit testing is on only when there is tooltip text to show.
             rectShape.IsHitTestVisible = !String.IsNullOrEmpty(Rect.ToolTip);
             rectShape.Fill=DrawShapeHelper.GetBrushByString(Rect.Fill);
             return rectShape;
 
+        }
+        // Returns the skew of the rectangle about the given center, in control coordinates. It is
+        // meant for the geometry. As a render transform it would thin the stroke of the slanted
+        // sides: an X skew of 60 degrees would leave them at half the width.
+        private static SkewTransform CreateSkew(IRectangle Rect, double centerX, double centerY)
+        {
+            return new SkewTransform()
+            {
+                AngleX = Rect.SkewAngleX,
+                AngleY = Rect.SkewAngleY,
+                CenterX = centerX,
+                CenterY = centerY
+            };
         }
         static RectShape()
         {
